The event name prefixes for the hamburger menu, the bottom navigation, the home quick links and the home action tiles are only the start of a name, and the matching home tile action labels are incomplete too. Every caller has to glue on the rest itself. A display label such as "Report Maintenance" then puts capitals and a space into an otherwise snake_case event name, and the " Link - tap" ending gets retyped by hand. Callers should be able to pass the label and get the finished name, consistently formed. Existing values must stay exactly as they are.

The constants fall into two groups. Most are finished strings, such as "home_learn_tile_article" or "Lockout Cancel - submit fail", which a caller can pass on untouched. A few are deliberately unfinished: HamburgerNavigation is "hamburger_nav_" and BottomNavigation is "bottom_nav_", both ending in an underscore and waiting for something to follow. The comment on HamburgerNavigation says outright that nothing in its class adds a suffix, so the rule for finishing the name lives nowhere near the prefix.

That gap lands on the callers. The Android logging code builds the bottom navigation event as BottomNavigation + optionName, and the home action label as ActionTile + actionTileName + " Link - tap". Both expressions are correct only if the person writing them knows the shape of the finished name, and in the second case an ending that belongs to the naming scheme is typed out at the call.

The event names suffer most, because plain concatenation does nothing to the label. If a caller passes "Report Maintenance" to the hamburger prefix today, the result is "hamburger_nav_Report Maintenance", with two capitals and a space. The neighbouring event names are lower case with underscores, and Firebase accepts only letters, digits and underscores in an event name. A label that reads well on screen is therefore the wrong thing to append directly, yet nothing warns of it.

I want each prefix to have a companion beside it that takes the label and returns the whole name. For the hamburger menu that is ForMenu, for the bottom bar ForOption, and for the home events ForQuickLink and ForActionTile. A reader who finds the prefix finds the way to finish it in the same nested class, which suits a type whose whole purpose is to make a name findable by its path.

The alternative the existing constants suggest is to spell out one finished field per menu entry and tile. That gives fixed strings, but it duplicates the labels as a second list that has to grow whenever a menu or the home screen does, and I would have to guess which tiles exist. Methods keep the set of entries where it already is and hold only the rule.

The four event methods need the same conversion, so I put it in a single private method, ToNamePart, on the outer class. Nested types in C# can call private members of the type that contains them, so it needs no wider visibility. It walks the label once, lower-cases each character, keeps a to z and 0 to 9, and treats any run of other characters as one break between words.

With that in place, ForMenu("Report Maintenance") gives "hamburger_nav_report_maintenance". The R becomes r, the letters follow, the space marks a break, and the next kept letter is written after a single underscore. Because the underscore is written only when another kept character arrives and something precedes it, leading and trailing spaces or punctuation never leave a stray separator behind.

A caller may already pass a suffix in the finished form, and that has to come through unharmed. For "make_payment" the underscore is not a kept character, so it counts as a break and is written back as one underscore; ForOption returns "bottom_nav_make_payment", exactly what BottomNavigation + "make_payment" gives now. So moving a call that already uses clean suffixes over to the method would not rename its event, which matters because reports are probably grouped by these names.

Lower-casing uses ToLowerInvariant rather than the culture-sensitive form. On a device set to Turkish, the ordinary lower-casing of a capital I yields a dotless letter, which would drop out as a break and give a different event name for the same tap. An analytics key has to be the same on every phone. The explicit a to z range is for the same reason: Char.IsLetterOrDigit would let accented letters through, and those do not belong in an event name.

There are limits I accept and want to be clear about. "MakePayment" becomes "makepayment", since nothing marks a word boundary there, and an apostrophe counts as a break like any other punctuation. A null or empty label produces just the prefix, which is also what string concatenation produces today, so a call does not start throwing merely because it moves over. I also do not shorten long results: Firebase has a length limit on event names, but cutting text silently could merge two different tiles into one name.

The action labels follow a different convention and must not go through that conversion. They are display text, as "Schedule Calibration Modal - view" shows, so QuickLinkTileLinkTap and ActionTileLinkTap keep the tile name exactly as given and only wrap it. For a tile called "Pay", ActionTileLinkTap returns "Action Tile > Pay Link - tap", which is the same string the present caller expression builds from ActionTile, "Pay" and the typed ending. The gain there is one home for the ending, not a new format.

Compatibility is simple because I leave every existing field in place with its value. Concatenations against BottomNavigation or ActionTile compile and evaluate as before, and the new methods are purely additional. I do not assume the callers switch at once; whether optionName holds a display label or a ready suffix still has to be checked before that call moves, because a label would then start reporting under the cleaned name.

Two comments would become false and have to change with the code. The one on HamburgerNavigation claims nothing adds a suffix, and the overview at the top says the private methods only return a literal to initialize a field, which ToNamePart does not. I also need System.Text imported for the StringBuilder. Other prefixes elsewhere in the type, those whose ending is a state rather than a label, stay out of this, since what should follow them is a separate question.

Tests should pin the exact strings. For events, "Report Maintenance" and "make_payment" cover the label and the ready suffix, " Make  Payment " covers outer and doubled spaces and should also end in "make_payment", and an empty label should return the bare prefix. One run under a Turkish culture with a label containing a capital I guards the invariant casing. For the action labels, one case per method with a two-word tile name is enough to show that case and spaces survive.

@@ -3,11 +3,15 @@
  * user property keys, parameter keys, event names, event categories and event actions, grouped
  * first by kind and then by app area in nested static classes. Every field is a public static
  * readonly string set once during type initialization, and callers reach a value through its
- * nested path, such as AnalyticsConst.Event.Login.FormSubmit. The few private methods only return
- * a literal to initialize one field each. Several values end in a separator such as "_", " > " or
- * " - ", so they read as the start of a name rather than a whole one.
+ * nested path, such as AnalyticsConst.Event.Login.FormSubmit. Several values end in a separator
+ * such as "_", " > " or " - ", so they read as the start of a name rather than a whole one. For the
+ * navigation menus and the home tiles, public methods beside those values build the whole name
+ * from the label of the entry or tile. The private methods next to the fields only return a
+ * literal to initialize one field each; ToNamePart, at the end, turns a label into the snake_case
+ * ending of an event name.
  */
 using System;
+using System.Text;
 
 namespace FenlaNex
 {
@@ -297,10 +301,18 @@
 			public static class HamburgerNav
 			{
 				/// <summary>
-				/// Reads as a prefix, not a full event name; nothing in this class adds a suffix to
-				/// it.
+				/// Reads as a prefix, not a full event name; ForMenu puts the menu entry after it.
 				/// </summary>
 				public static readonly String HamburgerNavigation = "hamburger_nav_";
+
+				/// <summary>
+				/// Builds the whole event name for a menu entry from its label, so
+				/// "Report Maintenance" gives "hamburger_nav_report_maintenance".
+				/// </summary>
+				public static String ForMenu(String menuName)
+				{
+					return HamburgerNavigation + ToNamePart(menuName);
+				}
 			}
 
 			/// <summary>
@@ -309,6 +321,15 @@
 			public static class BottomNav
 			{
 				public static readonly String BottomNavigation = "bottom_nav_";
+
+				/// <summary>
+				/// Builds the whole event name for a bottom bar option from its label, so
+				/// "Make Payment" gives "bottom_nav_make_payment".
+				/// </summary>
+				public static String ForOption(String optionName)
+				{
+					return BottomNavigation + ToNamePart(optionName);
+				}
 			}
             /// <summary>
             /// Only class here whose field name carries an "_event" suffix.
@@ -365,6 +386,24 @@
                 public static readonly String HomeFindTile = "home_service_center_tile_find";
                 public static readonly String HomeCallTile = "home_service_center_tile_call";
                 public static readonly String HomeLearnTile = "home_learn_tile_article";
+
+                /// <summary>
+                /// Completes HomeQuickLinksTile with the label of the quick link, so "User Manual"
+                /// gives "home_quick_links_tile_user_manual".
+                /// </summary>
+                public static String ForQuickLink(String linkName)
+                {
+                    return HomeQuickLinksTile + ToNamePart(linkName);
+                }
+
+                /// <summary>
+                /// Completes HomeActionTile with the label of the action tile, so "Extend Lease"
+                /// gives "home_action_tile_extend_lease".
+                /// </summary>
+                public static String ForActionTile(String tileName)
+                {
+                    return HomeActionTile + ToNamePart(tileName);
+                }
 			}
 
 			/// <summary>
@@ -716,6 +755,24 @@
                 public static readonly String ScheduleInstallationLinkTap = "Schedule Install > Schedule Install Link – tap";
                 public static readonly String CalibrationServiceOrderedView = "Calibration Service Ordered Modal - view";
                 public static readonly String ScheduleCalibrationView = "Schedule Calibration Modal - view";
+
+                /// <summary>
+                /// Completes QuickLinkTile for a tapped quick link, so "User Manual" gives
+                /// "Quick Links Tile &gt; User Manual Link - tap". The name is kept as given.
+                /// </summary>
+                public static String QuickLinkTileLinkTap(String linkName)
+                {
+                    return QuickLinkTile + linkName + " Link - tap";
+                }
+
+                /// <summary>
+                /// Completes ActionTile for a tapped action tile, so "Pay" gives
+                /// "Action Tile &gt; Pay Link - tap". The name is kept as given.
+                /// </summary>
+                public static String ActionTileLinkTap(String tileName)
+                {
+                    return ActionTile + tileName + " Link - tap";
+                }
 			}
 
 			/// <summary>
@@ -859,5 +916,39 @@
 			}
         }
 
+        /// <summary>
+        /// Turns a label into the snake_case ending of an event name: a to z and 0 to 9 are kept in
+        /// lower case, and each run of other characters between them becomes one underscore. Text
+        /// already in that form comes back unchanged; a null or empty label gives an empty string.
+        /// </summary>
+        private static String ToNamePart(String label)
+        {
+            var part = new StringBuilder();
+            bool atBreak = false;
+
+            foreach (char letter in label ?? String.Empty)
+            {
+                // Invariant casing keeps the name the same whatever the device language is.
+                char lower = Char.ToLowerInvariant(letter);
+                bool isNameChar = (lower >= 'a' && lower <= 'z') || (lower >= '0' && lower <= '9');
+
+                if (!isNameChar)
+                {
+                    atBreak = true;
+                    continue;
+                }
+
+                if (atBreak && part.Length > 0)
+                {
+                    part.Append('_');
+                }
+
+                part.Append(lower);
+                atBreak = false;
+            }
+
+            return part.ToString();
+        }
+
     }
 }
